The layout lists for boleto, remessa and retorno accept a replacement list that contains a null, empty or whitespace-only name. Such an entry identifies no layout, yet it is stored silently. Assigning one should fail immediately with an argument error naming the affected property.

LayoutsDeBoleto, LayoutsDeRemessa and LayoutsDeRetorno are plain auto-properties, so whatever list is assigned becomes the list of layouts on offer. A layout entry is only useful as a name, and a blank one names nothing. Whoever reads the list later probably shows an empty choice or fails to match a layout, far from the assignment that caused it. The setter is the last point where the mistake can still be tied to the right property.

I want to refuse the list rather than quietly filter it. Filtering would mean either changing the caller's own list or storing a copy, and a caller that keeps its reference and adds layouts afterwards would then lose them. Throwing leaves valid assignments exactly as they are: the same instance goes in and comes out. The three properties share one check, and each passes its own name, so the ArgumentException says which list is wrong. Documentos and AcoesDaRemessa hold key/value pairs, not layout names, and I leave them alone.

Assigning a list with "Padrao" and "" to LayoutsDeRemessa succeeds today, and both entries come back from the getter. With the check, that assignment throws an ArgumentException whose ParamName is LayoutsDeRemessa, and the previously stored list stays in place because the field is written only after the check passes. A list holding just "Padrao" is stored as before. An empty list has no blank entry, so it also remains valid.

A null list is still stored, as it is now; deciding what that should mean is a separate question. The check runs on assignment only, so a blank name added later through the list itself is not caught. Tests should pin down null, "" and "   " entries for each of the three properties, the reported property name, the earlier list surviving a refused assignment, and the same instance being returned for a valid one.

@@ -4,6 +4,7 @@
  * seven Operação digits and ten nosso-número characters. The layout and document lists start empty
  * and can be replaced. ModalidadeDeBoleto is get-only and set once in the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAbc.Cnab240
@@ -29,9 +30,12 @@
         public string OutrasInformacao2Mascara => "0";
         public string OutrasInformacao3Label => "";
         public string OutrasInformacao3Mascara => "";
-        public List<string> LayoutsDeBoleto { get; set; }
-        public List<string> LayoutsDeRemessa { get; set; }
-        public List<string> LayoutsDeRetorno { get; set; }
+        private List<string> _layoutsDeBoleto;
+        private List<string> _layoutsDeRemessa;
+        private List<string> _layoutsDeRetorno;
+        public List<string> LayoutsDeBoleto { get { return _layoutsDeBoleto; } set { _layoutsDeBoleto = ValidarLayouts(value, nameof(LayoutsDeBoleto)); } }
+        public List<string> LayoutsDeRemessa { get { return _layoutsDeRemessa; } set { _layoutsDeRemessa = ValidarLayouts(value, nameof(LayoutsDeRemessa)); } }
+        public List<string> LayoutsDeRetorno { get { return _layoutsDeRetorno; } set { _layoutsDeRetorno = ValidarLayouts(value, nameof(LayoutsDeRetorno)); } }
         public List<KeyValuePair<string, string>> Documentos { get; set; }
         public List<KeyValuePair<string, string>> AcoesDaRemessa { get; set; }
         public string AgenciaLabel => "Agência";
@@ -52,5 +56,14 @@
         public bool AlterarBeneficiario => false;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        // A blank name identifies no layout, so the whole list is refused. The list itself is
+        // returned, not a copy, so the caller's reference stays the one in use.
+        private static List<string> ValidarLayouts(List<string> layouts, string propriedade)
+        {
+            if (layouts != null && layouts.Exists(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("A lista de layouts não pode conter nome em branco.", propriedade);
+            return layouts;
+        }
     }
 }
